The level's round and event timings are fixed numbers inside the level builder. Tests and the example cannot ask for a shorter round or more frequent events without rebuilding everything by hand. These timings should be adjustable before the level is loaded, with today's values kept as defaults.

BuildLevel passes literal values into the components it creates. GameManagement gets countdownSeconds 1, roundSeconds 40 and panicSeconds 5. EventManager gets timeBeforeFirstEvent 2, timeBetweenEvents 6 and timeVariance 1. Scenes is the object that the example and the tests hold, and the tests already have a Reload that takes an Action<Scenes> to change the setup before a rebuild. Even so, nothing on Scenes reaches these numbers. A test that wants a 10-second round, or events every second, has no clean hook: it would have to dig the components out after the build and overwrite their private settings.

I want to add public fields on Scenes with the same names the components use, initialised to the current values, and have BuildLevel read them. The builders already keep their results in public fields, so public option fields fit the class's style. Constructor parameters would not work well. The tests construct Scenes in a field initialiser, and Reload's change action receives the existing instance, so fields that can be set at any time before the builder runs fit that flow better. The builder is registered as a delegate and runs on each load, so it reads whatever values the fields hold at that moment.

The comment that promises "about 41 seconds" only holds for the defaults. I will reword it to describe the phases in terms of the fields and give 41 seconds as the default case. A test should check that setting roundSeconds to 10 before BuildLevel ends the round roughly 11 seconds after start (10 plus the 1-second countdown). It should also check that an untouched Scenes still gives the 41-second round and the first event after 2 seconds.

For example, with the defaults the GameManagement still receives 1f, 40f and 5f, exactly as now. After scenes.roundSeconds = 10 and scenes.panicSeconds = 2, it receives 1f, 10f and 2f. Editing then lasts until 2 seconds remain, and PanicMode runs for the last 2. The values stay floats, so Set gets the same types as before.

@@ -29,6 +29,11 @@
     public readonly SceneController sceneController = ScriptableObject.CreateInstance<SceneController>();
     public readonly ItemInfo melon = Info("Melon", 15);
     public readonly ItemInfo milk = Info("Milk", 10);
+
+    // The level's timings in seconds, read by BuildLevel each time it runs, so a change made before
+    // a load or rebuild gives a shorter or longer round, or events that come sooner or later.
+    public float countdownSeconds = 1f, roundSeconds = 40f, panicSeconds = 5f;
+    public float timeBeforeFirstEvent = 2f, timeBetweenEvents = 6f, timeVariance = 1f;
 
     // What the level and results screen hold, for the example and the tests to reach.
     public Item melonPrefab, milkPrefab;
@@ -120,13 +125,15 @@
             inventoryDisplays.Add(panel.AddComponent<InventoryManager>().Set("inventoryLocations", spaces));
         }
         gameplayUi.AddComponent<GameplayUi>().Set("playerUiElements", panels).Set("scoreData", scoreData);
-        // With these settings a round lasts about 41 seconds from start: 1 second of countdown,
-        // then Editing until 5 of the 40 seconds remain, then PanicMode until the time runs out.
+        // A round has countdownSeconds of countdown, then Editing until panicSeconds of the
+        // roundSeconds remain, then PanicMode until the time runs out; with the defaults it lasts
+        // about 41 seconds from start.
         management.AddComponent<GameManagement>().Set("scoreData", scoreData).Set("dataCollector", dataCollector)
-            .Set("gameplayUi", gameplayUi).Set("countdownSeconds", 1f).Set("roundSeconds", 40f).Set("panicSeconds", 5f);
-
-        events = InScene("EventManager", 0, 0).AddComponent<EventManager>().Set("timeBeforeFirstEvent", 2f)
-            .Set("timeBetweenEvents", 6f).Set("timeVariance", 1f);
+            .Set("gameplayUi", gameplayUi).Set("countdownSeconds", countdownSeconds).Set("roundSeconds", roundSeconds)
+            .Set("panicSeconds", panicSeconds);
+
+        events = InScene("EventManager", 0, 0).AddComponent<EventManager>().Set("timeBeforeFirstEvent", timeBeforeFirstEvent)
+            .Set("timeBetweenEvents", timeBetweenEvents).Set("timeVariance", timeVariance);
 
         var soundSources = InScene("SoundManager", 0, 0);
         var soundsList = new List<Sounds> { Sounds.CartCrash, Sounds.SolidCrash, Sounds.Checkout, Sounds.Throw };
